The suggested name for a new bookmark on an alliance building is worked out separately for the fortress, warehouse, super mine, hospital, portal and temple, with the same rule written out six times. Changing how such a name looks, or supporting another building, means repeating it and hoping the copies agree. Please state the naming rule once and have all six building types follow it. The name suggestion should also depend only on the tile it is asked about, including its last-resort name. Players must see exactly the same suggestions as today.

GetDefaultName picks the text suggested for a new bookmark from the tile's type. For six of those types, AllianceFortress through AllianceTemple, the present code follows one pattern: fetch the building's data from a property of the tile, check that it exists, look up the building config by ConfigId, and return the alliance acronym in brackets followed by either the building's own name or the config's LocalName. The only real differences between the six are the property that supplies the data and the local variable that holds it.

The cost is in maintenance. The rule that a custom name wins over the config name is explained in a comment beside the fortress, but the other five copies carry it silently. If someone wants a space after the bracket, or a different choice of name, they have six long return expressions to find and keep identical. One missed copy would give one building type a differently shaped suggestion, and nothing in the code would point that out.

A second awkwardness sits at the end of the method. It receives a tileData argument and uses it throughout the cases, yet the final fallback reads m_Parameter.tileData.TileID instead. The comment on m_Parameter even warns about it. As long as the argument and the field hold the same tile, which is probably always so today, the result is right. Passing any other tile would mix two tiles in one answer, so the method is less self-contained than its signature promises.

I want to separate two questions: where the data for a building type comes from, and how a name is made out of it. GetAllianceBuildingName answers the first with a switch of its own over the six types. FormatAllianceBuildingName answers the second, in one place, for all of them. GetDefaultName then only needs to know that these six types are alliance buildings and that they may or may not yield a name.

The missing-data case needs care. Today a fortress tile whose FortressData is null breaks out of the switch and ends up with the tileset name, and the other five types do the same. I keep that by letting GetAllianceBuildingName return null when the data is absent, and by returning from GetDefaultName only when the result is not null. Null is a safe signal here, because the formatting method always concatenates at least the brackets and so never produces null itself.

I considered a smaller step: leave the six cases where they are and share only the string concatenation. That would unify the format, but every case would still need its own null check and its own break, and GetDefaultName would stay mostly about alliance buildings. Grouping the six labels puts the null decision in one spot and lets the rest of the switch be read without scrolling past near-identical blocks.

The config name is the delicate part of the shared rule. The present lines fetch staticInfo in every case but dereference it only when the building has no custom name. A named building whose config entry is missing therefore still gets its name. If I passed staticInfo.LocalName as a plain string argument, it would be evaluated before the call, and that building would start to throw. So I pass a small function that reads the config name, and call it only when the custom name is null or empty.

That has a modest side effect: a building with a custom name no longer triggers the config lookup at all. The lookup result was unused in that situation, so the suggestion is unaffected. I am assuming that Get on the config table is a plain read, which is probably so and worth a quick check. The delegate type is written as System.Func, so the file needs no further using directive, and I see no need for a new class just to carry two values.

The alliance lookup moves as well. At present DB_Alliance.Get runs at the top of GetDefaultName for every tile, including a Resource1 tile that goes straight on to return the localized farm name. Only the six building cases use the result, so it belongs in FormatAllianceBuildingName next to the acronym. I leave the behaviour for an alliance that cannot be found as it is: reading allianceAcronym from a null record fails today and fails afterwards. What to show instead is a separate product decision.

Take a fortress whose alliance has the acronym ABC, whose Name is empty and whose config LocalName is Fortress. The present lines give "[ABC]" plus the config name, so "[ABC]Fortress". Under the new lines, GetAllianceBuildingName finds the data, the formatter sees an empty custom name, calls the function, and returns "[ABC]Fortress" too. With Name set to Home, both give "[ABC]Home", and the new path never asks the config table.

Now take a temple tile with TempleData null and a tileset entry whose PrefabName is temple_01. Today the null check fails, the switch is left, and the key temple_01_name is localized. Afterwards GetAllianceBuildingName returns null, the grouped case breaks, and the same key is localized, this time through the TileID of the tileData argument. When the argument and m_Parameter hold the same tile, the two routes cannot differ.

Two comments have to follow the code. The one on m_Parameter says that the final fallback reads the tile from the field, which stops being true, so it should say who still reads it. The summary of GetDefaultName should point to the new method for alliance buildings. The explanation of custom name against config name moves to the formatter, where it covers all six types, and the example with the unnamed fortress goes with it.

Nothing outside the class should notice. KingdomTouchCircle opens this popup with a BookmarkCreatePopup.Parameter, and that type is untouched. Both new methods are private, GetDefaultName keeps its signature, and the text built for each tile is the same as before. The local variable names can be reused in the new switch because it sits in a method of its own.

A test should pin the rule per building type rather than only for the fortress, since the wiring of each type to its data property is now the part where a slip could hide. For each of the six I would check a custom name, an empty name that yields the config name, and missing data that yields the tileset name. One more case is worth having: a custom name combined with a ConfigId that has no config entry, which must still return the bracketed custom name without failing.

@@ -24,8 +24,7 @@
     public UIInput m_Input;
 
     /// <summary>
-    /// Set by OnShow from the caller's parameter; GetDefaultName's final fallback reads the tile
-    /// from here, not from its argument.
+    /// Set by OnShow from the caller's parameter; OnShow and UpdateUI read the tile from here.
     /// </summary>
     private Parameter m_Parameter;
     private Coordinate m_Location;
@@ -108,14 +107,13 @@
 
     /// <summary>
     /// Picks a suggested name per tile type: fixed localized keys for resources and special tiles,
-    /// the owner's name for cities and camps, and "[acronym]" plus the custom or configured name
-    /// for alliance buildings. Cases that break out, or types not listed, use the tileset prefab
+    /// the owner's name for cities and camps, and the result of GetAllianceBuildingName for
+    /// alliance buildings. Cases that break out, or types not listed, use the tileset prefab
     /// name plus "_name" as a localization key.
     /// </summary>
     private string GetDefaultName(TileData tileData)
     {
         var userData = tileData.UserData;
-        var allianceData = DBManager.inst.DB_Alliance.Get (tileData.AllianceID);
         switch (tileData.TileType) {
         case TileType.Resource1:
             return Utils.XLAT("tiles_farm_l1_01_name");
@@ -134,55 +132,16 @@
         case TileType.Camp:
             return userData.userName_Alliance_Name + " " + Utils.XLAT ("PVE_PLAYERCAMP_NAME");
         case TileType.AllianceFortress:
-            var fortressData = tileData.FortressData;
-            if (fortressData != null)
+        case TileType.AllianceWarehouse:
+        case TileType.AllianceSuperMine:
+        case TileType.AllianceHospital:
+        case TileType.AlliancePortal:
+        case TileType.AllianceTemple:
+            // Null means the tile carries no building data; it then gets the tileset name below.
+            var buildingName = GetAllianceBuildingName (tileData);
+            if (buildingName != null)
             {
-                var staticInfo = ConfigManager.inst.DB_AllianceBuildings.Get (fortressData.ConfigId);
-                // The custom name wins when it is non-empty; otherwise the building config's
-                // LocalName is used. For example, an alliance with acronym ABC and an unnamed
-                // fortress gives "[ABC]" followed by the config name.
-                return "[" + allianceData.allianceAcronym + "]" + (!string.IsNullOrEmpty (fortressData.Name) ? fortressData.Name : staticInfo.LocalName);
-            }
-            // A fortress tile with no fortress data falls through to the tileset name below.
-            break;
-        case TileType.AllianceWarehouse:
-            var wareHouseData = tileData.WareHouseData;
-            if (wareHouseData != null)
-            {
-                var staticInfo = ConfigManager.inst.DB_AllianceBuildings.Get (wareHouseData.ConfigId);
-                return "[" + allianceData.allianceAcronym + "]" + (!string.IsNullOrEmpty (wareHouseData.Name) ? wareHouseData.Name : staticInfo.LocalName);
-            }
-            break;
-        case TileType.AllianceSuperMine:
-            var superMine = tileData.SuperMineData;
-            if (superMine != null)
-            {
-                var staticInfo = ConfigManager.inst.DB_AllianceBuildings.Get (superMine.ConfigId);
-                return "[" + allianceData.allianceAcronym + "]" + (!string.IsNullOrEmpty (superMine.Name) ? superMine.Name : staticInfo.LocalName);
-            }
-            break;
-        case TileType.AllianceHospital:
-            var hospitalData = tileData.HospitalData;
-            if (hospitalData != null)
-            {
-                var staticInfo = ConfigManager.inst.DB_AllianceBuildings.Get (hospitalData.ConfigId);
-                return "[" + allianceData.allianceAcronym + "]" + (!string.IsNullOrEmpty (hospitalData.Name) ? hospitalData.Name : staticInfo.LocalName);
-            }
-            break;
-        case TileType.AlliancePortal:
-            var portalData = tileData.PortalData;
-            if (portalData != null)
-            {
-                var staticInfo = ConfigManager.inst.DB_AllianceBuildings.Get (portalData.ConfigId);
-                return "[" + allianceData.allianceAcronym + "]" + (!string.IsNullOrEmpty (portalData.Name) ? portalData.Name : staticInfo.LocalName);
-            }
-            break;
-        case TileType.AllianceTemple:
-            var templeData = tileData.TempleData;
-            if (templeData != null)
-            {
-                var staticInfo = ConfigManager.inst.DB_AllianceBuildings.Get (templeData.ConfigId);
-                return "[" + allianceData.allianceAcronym + "]" + (!string.IsNullOrEmpty (templeData.Name) ? templeData.Name : staticInfo.LocalName);
+                return buildingName;
             }
             break;
         case TileType.WonderTower:
@@ -199,7 +158,50 @@
         }
         // Fallback for every case that did not return: the tile's prefab name from the PVP tileset
         // gets the "_name" suffix and is localized.
-        return  Utils.XLAT(PVPMapData.MapData.Tileset[m_Parameter.tileData.TileID].PrefabName + "_name");
+        return  Utils.XLAT(PVPMapData.MapData.Tileset[tileData.TileID].PrefabName + "_name");
+    }
+
+    /// <summary>
+    /// Finds the building data of an alliance building tile and returns its suggested name. Returns
+    /// null when the tile carries no data for its type, or is not an alliance building.
+    /// </summary>
+    private string GetAllianceBuildingName(TileData tileData)
+    {
+        // Only the source of the data differs per type; the naming rule itself is in
+        // FormatAllianceBuildingName.
+        switch (tileData.TileType) {
+        case TileType.AllianceFortress:
+            var fortressData = tileData.FortressData;
+            return fortressData == null ? null : FormatAllianceBuildingName (tileData, fortressData.Name, () => ConfigManager.inst.DB_AllianceBuildings.Get (fortressData.ConfigId).LocalName);
+        case TileType.AllianceWarehouse:
+            var wareHouseData = tileData.WareHouseData;
+            return wareHouseData == null ? null : FormatAllianceBuildingName (tileData, wareHouseData.Name, () => ConfigManager.inst.DB_AllianceBuildings.Get (wareHouseData.ConfigId).LocalName);
+        case TileType.AllianceSuperMine:
+            var superMine = tileData.SuperMineData;
+            return superMine == null ? null : FormatAllianceBuildingName (tileData, superMine.Name, () => ConfigManager.inst.DB_AllianceBuildings.Get (superMine.ConfigId).LocalName);
+        case TileType.AllianceHospital:
+            var hospitalData = tileData.HospitalData;
+            return hospitalData == null ? null : FormatAllianceBuildingName (tileData, hospitalData.Name, () => ConfigManager.inst.DB_AllianceBuildings.Get (hospitalData.ConfigId).LocalName);
+        case TileType.AlliancePortal:
+            var portalData = tileData.PortalData;
+            return portalData == null ? null : FormatAllianceBuildingName (tileData, portalData.Name, () => ConfigManager.inst.DB_AllianceBuildings.Get (portalData.ConfigId).LocalName);
+        case TileType.AllianceTemple:
+            var templeData = tileData.TempleData;
+            return templeData == null ? null : FormatAllianceBuildingName (tileData, templeData.Name, () => ConfigManager.inst.DB_AllianceBuildings.Get (templeData.ConfigId).LocalName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts "[acronym]" of the tile's alliance in front of the building's name. The custom name wins
+    /// when it is non-empty; otherwise the building config's LocalName is used. For example, an
+    /// alliance with acronym ABC and an unnamed fortress gives "[ABC]" followed by the config name.
+    /// </summary>
+    private string FormatAllianceBuildingName(TileData tileData, string customName, System.Func<string> getConfigName)
+    {
+        var allianceData = DBManager.inst.DB_Alliance.Get (tileData.AllianceID);
+        // The config is only read when needed, so a named building does not depend on its entry.
+        return "[" + allianceData.allianceAcronym + "]" + (!string.IsNullOrEmpty (customName) ? customName : getConfigName ());
     }
 
     /// <summary>
